The spot detail of the aggregated report holds one selection at a time. Looking at a second row, board, range side, action or heatmap mode replaces the statistics of the first, so comparing two spots means remembering numbers and rebuilding the earlier selection by hand.

Let the user set the current spot aside as a baseline whose statistics and title line stay available while they look elsewhere, including on another line. They should be able to go back to it in one step while its line is open and a table is loaded, replace it, and drop it. Existing selection behaviour stays as it is.

The detail pane is driven by a handful of independent observable properties: `SelectedRow`, `SelectedBoardIndex`, `ShowsOopRange`, `SelectedActionIndex` and `ShowsMatrixEv`, with `LineKey` deciding which line is open. `SelectionStats` holds one result for whatever those say at the moment. Each property has a single value, so any move to another spot overwrites the last one and nothing in these declarations remembers where the user was.

That is awkward because an aggregated report exists to be compared. Say the user studies a row at board index 2, on the OOP side, with action 1 selected and the heatmap on action shares, then picks another row at board index 0 and flips to EV. Today the properties simply read 0 and EV for the new row, and the first row's statistics are no longer held by `SelectionStats`. Getting back means finding the row, the board, the side, the mode and the action again, one by one.

What I want is one pinned spot: a small immutable record that carries the selection choices together with the statistics and the sub-line as they read at that moment. In the example it keeps board index 2, OOP true, EV false and action 1 plus that row's stats. When the user moves on, the live properties change as they do now, while the record still holds the first set, and a view can put the two next to each other.

A back and forward history is the obvious alternative. I decide against it because it answers a different question: it gives navigation but no stable baseline to read against, and it would have to decide which of six properties changing counts as a step. Clicking through three actions would fill it with noise. An explicit pin is taken when the user means it, and one slot is enough for a pairwise comparison.

I also consider computing differences between the two sets of statistics here. The members of `ReportSelectionStats` are not something I want this class to start interpreting, and a side-by-side readout already serves the need. So the record keeps the stats object as it is, and `ShowsPinnedComparison` only says when showing it makes sense: something is pinned, something is selected, and the two are not the same spot.

Deciding whether the user is at the pinned spot has to look at every choice the record keeps. If `IsAtPinnedSpot` compared the row alone, changing the board or the action would leave the return command disabled although the pane shows something else. That is why it compares line, row, board, side, heatmap mode and action, and why each of those properties has to announce the dependent properties and both commands. Missing one would leave a button stale until some other property happened to change, which is easy to overlook in a manual check.

Pinning needs a moment when the numbers belong to the row. `IsDetailBusy` says a detail load is under way, and statistics read during one may still belong to the previous row, so `CanPinSpot` refuses while it is true. It also requires a non-null `SelectionStats`, whose own summary says null means nothing is selected. Both properties therefore refresh the pin command. With these conditions the record can declare its stats as non-nullable and a pinned readout is never blank. Pinning at the pinned spot itself is disabled, since it would only repeat the same choices, while pinning anywhere else replaces the baseline.

The line needs care. The statistics are a copy, so they remain readable after `LineKey` changes, and comparing across lines is one of the more useful things to do with them. The row is another matter: it belongs to the table of the line it was pinned on. Starting on `AggregatedReport.OopCheckKey`, pinning there and then choosing another line leaves the comparison available but disables the return, and `PinnedSpotHint` reads "Pinned on another line" so the disabled button explains itself. Switching back to the first line enables it again.

I could have the return command set `LineKey` itself. Changing the line probably starts an asynchronous table load, and restoring a row before that load ends would race with it. Requiring the line to be open already keeps the command synchronous and predictable. For the same reason it stays disabled while `TotalCount` is 0 or a detail load runs, so a late result for another row is less likely to land on top of the restored one.

The order of assignment when returning matters. The row goes in first, then the side and the heatmap mode, then the board. The comment beside `SelectedBoardIndex` says every board change reruns `ApplySelectedRow`, so assigning a different board already refreshes the pane. If the board happens to match, no change fires, and the command calls `ApplySelectedRow` itself. Either way this command asks for the refresh once, after the row and the choices that shape it are in place.

The action index comes last. Flipping the heatmap rebuilds the legend, and that rebuild probably moves the selected action along with it, so restoring action 1 before the mode would risk losing it. I set `MatrixSelectedActionIndex` and `SelectedActionIndex` to the same pinned value, so the heatmap and the pane point at one action. In the example the return ends with board 2, OOP true, EV false and action 1, and `IsAtPinnedSpot` becomes true, provided applying the row leaves side and mode alone.

That proviso still has to be checked, along with whether a detail load that finishes later picks its own action. If either happens, the failure is mild: `IsAtPinnedSpot` stays false and the return command remains usable once the load is over. Another thing to check is a reload of the same line with fresh row objects. I compare rows with `Equals`, so whether a reloaded row counts as the pinned one depends on how `ReportRow` defines equality.

Existing callers are not disturbed. The page view model reads `SelectedRow` to find a board and skips totals rows, and that property keeps its type and its accessors. A totals row can be pinned like any other, which is sensible for a baseline. Everything new is additive, and the setter of `PinnedSpot` is private so the pin only changes through its commands.

Tests should pin down the round trip first: pin, change all five choices, return, and expect each of them back, including the action after a mode flip. A second case pins, changes `LineKey`, and expects the stats to survive, the hint to appear and the return command to be disabled until the line is restored. A third holds `IsDetailBusy` true and expects both pinning and returning to be refused. Last, each of the six properties should raise a change for `IsAtPinnedSpot`, because that wiring is what a later change is most likely to break.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Page <c>VM4</c> — the aggregated-report view, adding the spot-detail VM:
 /// selected-cell combo list, range strip + heatmap, per-board / range / action /
-/// matrix-EV selectors, selection stats and readout.
+/// matrix-EV selectors, selection stats and readout, and the pinned spot the
+/// selection can be compared with.
 /// </summary>
 public sealed partial class AggregatedReportViewModel : ObservableObject, IDisposable
 {
@@ -94,12 +95,18 @@
     [NotifyPropertyChangedFor(nameof(HasNoMatches))]
     [NotifyPropertyChangedFor(nameof(IsLoadingFlops))]
     [NotifyPropertyChangedFor(nameof(FlopCountText))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial int TotalCount { get; set; }
 
     /// <summary>
     /// Starts on the OOP check line until another line is chosen.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial string LineKey { get; set; } = AggregatedReport.OopCheckKey;
 
     // ---- spot detail -------------------------------------------------
@@ -107,9 +114,19 @@
     /// <summary>The row whose distribution the detail pane renders.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial ReportRow? SelectedRow { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial int SelectedBoardIndex { get; set; }
 
     /// <summary>
@@ -129,6 +146,11 @@
     [NotifyPropertyChangedFor(nameof(SideLabel))]
     [NotifyPropertyChangedFor(nameof(ShowsActionChips))]
     [NotifyPropertyChangedFor(nameof(RangeSideIndex))]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial bool ShowsOopRange { get; set; }
 
     /// <summary>
@@ -143,10 +165,20 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial int SelectedActionIndex { get; set; }
 
     /// <summary>Flips the heatmap between action shares and per-action EV.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial bool ShowsMatrixEv { get; set; }
 
     /// <summary>
@@ -175,6 +207,7 @@
 
     /// <summary>Selection statistics — null when nothing is selected.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
     public partial ReportSelectionStats? SelectionStats { get; set; }
 
     /// <summary>The combo card group currently under the cursor — highlighted in
@@ -198,6 +231,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDetailLoading))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
     public partial bool IsDetailBusy { get; set; }
 
     /// <summary>
@@ -206,6 +241,111 @@
     /// </summary>
     [ObservableProperty]
     public partial bool CanRetryDetail { get; set; }
+
+    // ---- pinned spot -------------------------------------------------
+
+    /// <summary>The spot set aside as the comparison baseline — null until one is
+    /// pinned. It survives selection, board and line changes.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(IsAtPinnedSpot))]
+    [NotifyPropertyChangedFor(nameof(ShowsPinnedComparison))]
+    [NotifyPropertyChangedFor(nameof(PinnedSpotHint))]
+    [NotifyCanExecuteChangedFor(nameof(PinSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToPinnedSpotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearPinnedSpotCommand))]
+    public partial PinnedReportSpot? PinnedSpot { get; private set; }
+
+    /// <summary>True while a spot is pinned.</summary>
+    public bool HasPinnedSpot => PinnedSpot is not null;
+
+    /// <summary>True when every choice of the current selection matches the pinned
+    /// spot, not just its row.</summary>
+    public bool IsAtPinnedSpot =>
+        PinnedSpot is { } spot
+        && spot.LineKey == LineKey
+        && Equals(spot.Row, SelectedRow)
+        && spot.BoardIndex == SelectedBoardIndex
+        && spot.ShowsOopRange == ShowsOopRange
+        && spot.ShowsMatrixEv == ShowsMatrixEv
+        && spot.ActionIndex == SelectedActionIndex;
+
+    /// <summary>True when the pinned stats belong next to the live ones — something
+    /// else than the pinned spot is selected.</summary>
+    public bool ShowsPinnedComparison =>
+        HasPinnedSpot && SelectedRow is not null && !IsAtPinnedSpot;
+
+    /// <summary>Short note beside the pinned stats; null when there is nothing to
+    /// explain.</summary>
+    public string? PinnedSpotHint =>
+        PinnedSpot is not { } spot ? null
+        : spot.LineKey != LineKey ? "Pinned on another line"
+        : IsAtPinnedSpot ? "Viewing the pinned spot"
+        : null;
+
+    // Stats read during a detail load may still belong to the previous row.
+    private bool CanPinSpot =>
+        SelectedRow is not null && SelectionStats is not null && !IsDetailBusy && !IsAtPinnedSpot;
+
+    // The pinned row belongs to the table of its own line, so that line has to be open and loaded.
+    private bool CanReturnToPinnedSpot =>
+        PinnedSpot is { } spot
+        && spot.LineKey == LineKey
+        && TotalCount > 0
+        && !IsDetailBusy
+        && !IsAtPinnedSpot;
+
+    /// <summary>Pins the current spot, replacing any earlier one.</summary>
+    [RelayCommand(CanExecute = nameof(CanPinSpot))]
+    private void PinSpot()
+    {
+        if (SelectedRow is not { } row || SelectionStats is not { } stats)
+        {
+            return;
+        }
+
+        PinnedSpot = new PinnedReportSpot(
+            LineKey,
+            row,
+            SelectedBoardIndex,
+            ShowsOopRange,
+            ShowsMatrixEv,
+            SelectedActionIndex,
+            SelectionMessage,
+            stats);
+    }
+
+    /// <summary>Brings the detail pane back to the pinned spot; the pin stays.</summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPinnedSpot))]
+    private void ReturnToPinnedSpot()
+    {
+        if (PinnedSpot is not { } spot)
+        {
+            return;
+        }
+
+        SelectedRow = spot.Row;
+        ShowsOopRange = spot.ShowsOopRange;
+        ShowsMatrixEv = spot.ShowsMatrixEv;
+
+        // A board change applies the row by itself; an unchanged board needs the explicit call.
+        if (SelectedBoardIndex == spot.BoardIndex)
+        {
+            ApplySelectedRow();
+        }
+        else
+        {
+            SelectedBoardIndex = spot.BoardIndex;
+        }
+
+        // The action comes last because flipping the heatmap above moves both indices.
+        MatrixSelectedActionIndex = spot.ActionIndex;
+        SelectedActionIndex = spot.ActionIndex;
+    }
+
+    /// <summary>Drops the pinned spot; the current selection is left alone.</summary>
+    [RelayCommand(CanExecute = nameof(HasPinnedSpot))]
+    private void ClearPinnedSpot() => PinnedSpot = null;
 
     // ---- graph view --------------------------------------------------
 
@@ -235,3 +375,17 @@
     /// </summary>
     partial void OnXColumnChanged(ReportColumn? value) => UpdateXItem();
 }
+
+/// <summary>
+/// One spot of the aggregated report set aside for comparison: the choices that
+/// lead back to it, and the readout as it stood when it was pinned.
+/// </summary>
+public sealed record PinnedReportSpot(
+    string LineKey,
+    ReportRow Row,
+    int BoardIndex,
+    bool ShowsOopRange,
+    bool ShowsMatrixEv,
+    int ActionIndex,
+    string? Message,
+    ReportSelectionStats Stats);
